The splash screen accepts a configuration format version text but silently discards it, so anyone looking at the screen during startup sees only the product version. Show the configuration format version next to the product version, in whichever order the two arrive. When no configuration format version is supplied, the version line should read exactly as it does today. This helps users spot a format mismatch early.

SetConfigurationFormatVersionText takes a string and has an empty body, so whatever it is given is lost. Its neighbour SetProductVersionText writes its argument straight into lblProductVersion. The splash screen therefore has a place for the configuration format version to arrive but none where it appears, and a caller that supplies it gets neither a visible result nor an error. What is needed is for the received text to reach the user.

I want to reuse lblProductVersion instead of adding another label. The two versions belong together, and a separate control would need its own position and appearance on the splash artwork for one short piece of text. Sharing a label means neither setter can simply assign Text any more, because the later call would wipe out what the earlier one wrote. So I keep each received text in its own string field and let both setters go through one small method that composes the line. The format version goes in brackets after the product version, exactly as received; I add no caption, since the incoming text probably carries its own wording and a second caption would then read badly. That wording still has to be checked on the sending side.

Take a product version of "4.2" followed by a format version of "17". Under the present lines the label ends up as "4.2" and the "17" disappears. With the new lines it first reads "4.2" and then "4.2 (17)". If "17" comes first, the label is left as it is until "4.2" arrives, and then it reads "4.2 (17)" as well. I prefer waiting to showing "17" alone, because a lone number on the product version line would easily be taken for the product version itself.

An empty text on either side needs care too. With "4.2" and an empty format version, the line stays "4.2" with no empty brackets after it. With an empty product version the label is set to that empty text, as happens now, even if a format version is known. Sending a new product version later keeps the format version already received, and sending an empty format version removes the brackets again. A caller that never sends a format version gets the same label text as before, while one that sends both will now see the longer line, which is the purpose of the change.

ViewLoader opens this screen by passing typeof(RcpSplashScreen) to ShowForm, and that keeps working, since only private members are involved. A test should pin down both arrival orders giving "4.2 (17)", the product version alone giving "4.2", an empty format version leaving no brackets, and a format version alone leaving the label untouched. The combined line is wider than the product version by itself, so it is also worth looking once at the real screen with a long format version text to confirm that it fits the artwork.

@@ -20,6 +20,16 @@
         private LabelControl lblProductVersion;
 
         /// <summary>
+        /// Last received product version, null until one arrives.
+        /// </summary>
+        private string productVersionText;
+
+        /// <summary>
+        /// Last received configuration format version, null until one arrives.
+        /// </summary>
+        private string configurationFormatVersionText;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private IContainer components = null;
@@ -84,7 +94,8 @@
 
         private void SetProductVersionText(string text)
         {
-            lblProductVersion.Text = text;
+            productVersionText = text;
+            UpdateVersionLabel();
         }
 
         private void SetRegisteredForText(string text)
@@ -94,6 +105,27 @@
 
         private void SetConfigurationFormatVersionText(string text)
         {
+            configurationFormatVersionText = text;
+            UpdateVersionLabel();
+        }
+
+        private void UpdateVersionLabel()
+        {
+            // A format version on its own would be mistaken for the product version, so it waits
+            // until the product version is known.
+            if (productVersionText == null)
+            {
+                return;
+            }
+
+            if (productVersionText.Length == 0 || string.IsNullOrEmpty(configurationFormatVersionText))
+            {
+                lblProductVersion.Text = productVersionText;
+            }
+            else
+            {
+                lblProductVersion.Text = string.Format("{0} ({1})", productVersionText, configurationFormatVersionText);
+            }
         }
 
         #endregion
